Our application exceptions lose information they are given. A thrower can say whether the details should be shown and whether the exception should be thrown on after handling, but both answers are dropped and no handler can read them. When an exception is built from a message and a cause, its details hold only the nearest cause's message. Deeper causes, and the details and status of one of our own exceptions being wrapped, are gone. Handlers should be able to read both answers, and wrapping should keep the causes and the status, without exposing details a thrower asked to withhold.

The long constructor of ApplicationGenericException takes rethrow and showDetails next to the other arguments, but its body never stores either one, and there is no field or property that could hold them. A thrower who passes a considered value there gets the same object as one who passes the opposite. That is misleading, because the signature promises something the class does not do, and a handler that wants to respect the choice has nothing to ask.

The short constructor taking a message and an inner exception has a related loss. It sets m_details to innerException.Message and stops. If that inner exception has a cause of its own, the deeper message is not in the details, although the deepest one is often the one that explains the failure. It also treats one of our own exceptions like any other: the Details and Status it carries are ignored, and the new object's m_status stays at the integer default of 0.

Take a message "Cannot save" around an ordinary exception "Server refused", whose own inner exception says "Access is denied". Under the present line Details is just "Server refused". With the causes followed it becomes "Server refused", a line break, then "Access is denied". When the inner exception has no further cause, the text is exactly its message, as it is now, so the simple case does not move.

Now take one of our own exceptions with message "Save failed", details "Disk full", status 8 and showDetails true, wrapped by the short constructor. Today the wrapper has Details "Save failed" and Status 0. Afterwards it has "Save failed" followed by "Disk full" on the next line, and Status 8. With showDetails false on the inner one, the wrapper keeps "Save failed" alone but still takes Status 8, since a status code is not the explanatory text the thrower wanted withheld.

That last case is why the two losses belong together. Once wrapping starts copying the inner details, it has to know whether it may, and the answer is precisely the flag that is being thrown away. So DescribeCauses stops at an own exception whose ShowDetails is false. It must not merely skip the details and carry on to the inner causes, because those would probably reveal the same thing by another route.

When an own exception does have details and allows them, the walk appends them and ends there. If that exception was itself built by wrapping, its details already describe what lies beneath, and going on would repeat every message. If it was built with the long constructor, its details are what the thrower chose to say, and I would rather trust that than add to it. When its details are null or empty, the walk goes on through InnerException as for any foreign exception.

I considered letting Details return an empty string whenever ShowDetails is false. It would be short, but the error dialog takes exception.Details straight from the exception, and throwers have been passing showDetails without any effect until now. Hiding text on that basis would silently change existing dialogs, and a handler could no longer get at the details for any other purpose. Details therefore still returns what is stored, and ShowDetails is a separate answer for the handler to use. Whether the dialog should start honouring it is a decision for that code. Rethrow is likewise only carried; nothing in this class throws on its own account.

Defaults need some care. ShowDetails starts as true, in line with m_showErrorDialog, because an exception made by a short constructor has never had its details marked as private, and Details can be assigned later through its setter. Rethrow starts as false, since nobody asked for it. The long constructor overrides both with what it is given. The wrapper does not inherit caption, exception type, dialog flag or Rethrow from the inner exception: these say how this particular exception is to be presented and handled, and the code that wraps is making that choice afresh.

Existing callers keep compiling, since no signature changes and the additions are internal properties plus a private helper. Some managers assign Status after the exception exists, and such an assignment still wins over the inherited value. What callers can notice is longer details text for nested causes and a status other than 0 after wrapping one of our own exceptions with the short constructor. The long constructor still stores the details and status it is handed, even if its inner exception is one of ours. The class summary should mention the two flags and the inheritance, because it lists what the exception carries.

A test should pin down that both flags come back from the long constructor as passed, each with true and false, and that the short constructors give ShowDetails true and Rethrow false. For wrapping it should cover a single foreign cause, a chain of two, an own exception with details, one with empty details and a further cause, and one with ShowDetails false that has both details and an inner cause. The status should be checked in the own-exception cases, and a null inner exception should still leave the details empty and the status at 0.

@@ -1,11 +1,15 @@
 using System;
+using System.Text;
 
 namespace GARRETRA.EG.StoredProcesses.Misc
 {
 	/// <summary>
 	/// The base of the stored process manager's own exceptions. It carries what the error dialog
 	/// shows (caption, message, details), the kind of exception, whether a dialog is to be shown
-	/// for it at all, and the status the operation ended with.
+	/// for it at all, whether the details may be shown, whether the exception is to be thrown on
+	/// after it has been handled, and the status the operation ended with. When it is made from a
+	/// message and one of these exceptions, it takes over that one's status and the details it
+	/// allows to be shown.
 	/// </summary>
 	internal class ApplicationGenericException : ApplicationException
 	{
@@ -14,12 +18,18 @@
 		private string m_caption = String.Empty;
 		private string m_details = String.Empty;
 		private int m_status;
+		private bool m_rethrow = false;
+		private bool m_showDetails = true;
 
 		internal ApplicationGenericException() : base() { }
 		internal ApplicationGenericException(string message) : base(message) { }
 		internal ApplicationGenericException(string message, Exception innerException) : base(message, innerException)
 		{
-			if (innerException != null) m_details = innerException.Message;
+			if (innerException != null) m_details = DescribeCauses(innerException);
+
+			// the status one of our own exceptions ended with must survive the wrapping
+			ApplicationGenericException wrapped = innerException as ApplicationGenericException;
+			if (wrapped != null) m_status = wrapped.Status;
 		}
 
 		internal ApplicationGenericException(bool showErrorDialog, bool rethrow, bool showDetails, EExceptionType exceptionType,
@@ -31,6 +41,8 @@
 			m_caption = caption;
 			m_details = details;
 			m_status = status;
+			m_rethrow = rethrow;
+			m_showDetails = showDetails;
 		}
 
 		internal bool ShowErrorDialog { get { return m_showErrorDialog; } set { m_showErrorDialog = value; } }
@@ -38,6 +50,42 @@
 		internal string Caption { get { return m_caption; } set { m_caption = value; } }
 		internal string Details { get { return m_details; } set { m_details = value; } }
 		internal int Status { get { return m_status; } set { m_status = value; } }
+
+		/// <summary>Whether the handler is to throw the exception on after handling it.</summary>
+		internal bool Rethrow { get { return m_rethrow; } set { m_rethrow = value; } }
+
+		/// <summary>
+		/// Whether the details may be shown to the user. Details itself always returns what is
+		/// stored; an exception that wraps this one leaves the details out when this is false.
+		/// </summary>
+		internal bool ShowDetails { get { return m_showDetails; } set { m_showDetails = value; } }
+
+		/// <summary>
+		/// Puts together the messages of an exception and its inner exceptions, one below the other.
+		/// The walk ends at the first of our own exceptions that has details, as they speak for
+		/// everything beneath it, or that does not allow its details to be shown.
+		/// </summary>
+		private static string DescribeCauses(Exception cause)
+		{
+			StringBuilder description = new StringBuilder(cause.Message);
+			while (cause != null)
+			{
+				ApplicationGenericException own = cause as ApplicationGenericException;
+				if (own != null)
+				{
+					if (!own.ShowDetails) break;
+					if (own.Details != null && own.Details.Length > 0)
+					{
+						description.Append(Environment.NewLine).Append(own.Details);
+						break;
+					}
+				}
+
+				cause = cause.InnerException;
+				if (cause != null) description.Append(Environment.NewLine).Append(cause.Message);
+			}
+			return description.ToString();
+		}
 	}
 
 	/// <summary>The operation cannot go on; the manager stops and reports it.</summary>
